The plant's growth stages are fixed in code: no items gives 0.2 scale at height 1.0, one gives 0.5 at 1.5, and both give full size at 2.0. Designers cannot tune these sizes or heights, or add or drop a stage, from the Inspector. The completion check is also tied to the literal 2, not to the number of trigger items. The stages should be editable per plant and default to today's three. Completion should follow the actual number of trigger items. A table that is too short or empty should behave sensibly, not break the plant.

Today the plant's look is decided entirely inside Update. It switches on m_alreadyTriggered.Count and hard-codes three cases: count 0 sets scale 0.2 and height 1.0, count 1 sets 0.5 and 1.5, and count 2 sets 1.0 and 2.0. It then lerps the herb's local scale and local position toward that target with m_growSpeed * Time.deltaTime. In Grow, the completion event fires when m_alreadyTriggered.Count == 2. So two separate facts are baked in as literals: the visual stages, and the assumption that exactly two items exist.

The need comes from how the component is meant to be used. Everything else that shapes the plant's behaviour is already a serialized field: m_herb, m_growSpeed and m_pot. The growth stages, which are the part an artist most wants to adjust, are the one piece that cannot be touched without recompiling. A plant in another scene that should start larger, or sit higher in a bigger pot, would need its own copy of the script. The literal 2 in Grow also silently depends on TriggerItem holding exactly two values. If a third instrument were added, the event would fire one item early while the switch had no case for count 3. Update would then fall back to Vector3.one with the position left unchanged.

I want a small serializable value type, GrowthStage, with a Scale and a Height field. The plant gets a serialized array m_stages of those, indexed by the number of distinct items already received. Its field initializer holds exactly today's three entries: (0.2, 1.0), (0.5, 1.5) and (1.0, 2.0). A plant added at runtime, as the example program does with AddComponent and then sets m_herb and m_pot, ends up with the same visuals as now. Existing scene instances that have never serialized m_stages should probably also keep the initializer's values, because Unity leaves fields that are missing from saved data at their constructed value. That is worth checking in the editor once.

I could keep the switch and expose six loose floats, one scale and one height per stage. That keeps the fixed count of three and doubles the number of fields without solving anything structural. I could also use an AnimationCurve from the count fraction to scale. That is flexible, but it hides the discrete stages the design clearly wants, and it still needs a second curve for height. An array of named stages maps one-to-one onto the current switch and reads naturally in the Inspector, so it is the closest fit.

For completion, I compare the count against the number of TriggerItem values, computed once into a static readonly s_itemCount from System.Enum.GetValues. With the current enum that is 2, so the event still fires on exactly the same call as today. The existing argument that it fires only once still holds, because a repeated item is still rejected by the Contains check before anything is added. I reword that comment slightly so it says the event fires when the last distinct item arrives.

In Update, the stage index is Mathf.Min(count, m_stages.Length - 1). That is the main edge case: a table shorter than items plus one. Then the last entry is simply held, so a designer who wants the plant to reach full size after the first item can give it just two stages. If the table is longer than items plus one, the extra stages past index s_itemCount are never reached. That is acceptable and follows directly from the indexing rule. I document both directions in the header comment and on the field. A negative index cannot happen, because the count never goes below zero.

An empty or null table has no sensible target, so Update returns early and leaves the herb wherever it is. The old code always had a target, but there was no way to configure it away, so nothing existing depends on this path. Indexing m_stages[-1] would throw every frame, which is clearly worse.

Two examples with the defaults. Before any item, the old switch picks case 0, scale 0.2 * Vector3.one and y 1.0. The new code picks index Mathf.Min(0, 2) = 0, which is the same 0.2 and 1.0. After GrowFromGuitar alone, the old code goes to case 1, giving 0.5 at 1.5. The new index is Mathf.Min(1, 2) = 1, also 0.5 at 1.5. In both versions the count is 1, which is not s_itemCount, so the event does not fire. The test that calls GrowFromGuitar and waits two seconds therefore sees the same pot shake and the same easing as now. With a custom two-entry table, (0.3, 1.0) and (1.0, 2.0), one item already gives index 1 and full size. Two items clamp to index 1 as well, and the event fires on the second item exactly as before.

The herb's x and z position are still taken from its current local position, and only y is overwritten by the stage height. That matches the present behaviour, where position starts as m_herb.localPosition and the switch sets position.y. The lerp lines and their comment about roughly 8% per frame at the default speed stay as they are, because the step size does not change.

Besides Update and Grow, the file-level comment and the m_alreadyTriggered comment need updating. The header mentions "three stages" and "when both are recorded", and the list comment claims the count only runs 0, 1, 2. Both should now describe the count as running from zero up to the number of trigger items. Public names such as GrowFromPiano, GrowFromGuitar, Grow, TriggerItem and GrowCompletionEvent stay untouched, so Inspector wiring and callers keep working.

A test should pin down several things. The default stage targets after zero, one and two items should equal the old literal values. A repeated item should neither advance the stage nor fire the event again. A shortened table should hold its last stage. An empty table should leave the herb's scale and position unchanged across frames without throwing.

@@ -1,7 +1,8 @@
 /*
- * Grows a plant in three stages as distinct trigger items reach it. Grow records each item once,
- * shakes the pot, and fires GrowCompletionEvent when both are recorded. Update eases the herb's
- * scale and height toward the stage that matches the count.
+ * Grows a plant through a table of stages as distinct trigger items reach it. Grow records each
+ * item once, shakes the pot, and fires GrowCompletionEvent when every item is recorded. Update
+ * eases the herb's scale and height toward the stage whose index matches the count, holding the
+ * last stage when the table is shorter than the number of items plus one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,49 @@
         GUITAR
     }
 
+    /// <summary>
+    /// Taille et hauteur de l'herbe pour une étape de croissance.
+    /// </summary>
+    [System.Serializable]
+    public struct GrowthStage
+    {
+        public float Scale;
+        public float Height;
+
+        public GrowthStage(float p_scale, float p_height)
+        {
+            Scale = p_scale;
+            Height = p_height;
+        }
+    }
+
+    /// <summary>
+    /// Nombre d'éléments distincts nécessaires pour terminer la croissance.
+    /// </summary>
+    private static readonly int s_itemCount = System.Enum.GetValues(typeof(TriggerItem)).Length;
+
     [SerializeField]
     private Transform m_herb;
     [SerializeField]
     private float m_growSpeed = 5;
     [SerializeField]
     private ObjectShake m_pot;
+    /// <summary>
+    /// Étapes de croissance, indexées par le nombre d'éléments déjà reçus.
+    /// Par défaut : 0.2 à 1.0, 0.5 à 1.5, puis pleine taille à 2.0.
+    /// Les étapes au-delà du nombre d'éléments ne sont jamais atteintes.
+    /// </summary>
+    [SerializeField]
+    private GrowthStage[] m_stages = new GrowthStage[]
+    {
+        new GrowthStage(0.2f, 1.0f),
+        new GrowthStage(0.5f, 1.5f),
+        new GrowthStage(1.0f, 2.0f)
+    };
 
     /// <summary>
-    /// Each item is added at most once, so the count only runs 0, 1, 2.
+    /// Each item is added at most once, so the count only runs from 0 up to the number of
+    /// TriggerItem values.
     /// </summary>
     private List<TriggerItem> m_alreadyTriggered = new List<TriggerItem>();
     public UnityEvent GrowCompletionEvent;
@@ -57,37 +92,27 @@
             m_pot.Shake();
             m_alreadyTriggered.Add(p_triggerItem);
 
-            // Fires only once, because any later call finds its item already in the list and does
-            // nothing.
-            if (m_alreadyTriggered.Count == 2)
+            // Fires only once, when the last distinct item arrives, because any later call finds
+            // its item already in the list and does nothing.
+            if (m_alreadyTriggered.Count == s_itemCount)
                 GrowCompletionEvent.Invoke();
         }
     }
 
     private void Update()
     {
-        Vector3 scale = Vector3.one;
+        // Without any stage there is no target, so the herb simply stays where it is.
+        if (m_stages == null || m_stages.Length == 0)
+            return;
+
+        // The stage index is the number of distinct items recorded, clamped to the last stage so
+        // that a shorter table holds its final stage.
+        int stageIndex = Mathf.Min(m_alreadyTriggered.Count, m_stages.Length - 1);
+        GrowthStage stage = m_stages[stageIndex];
+
+        Vector3 scale = stage.Scale * Vector3.one;
         Vector3 position = m_herb.localPosition;
-
-        // Stages: no items gives scale 0.2 at height 1.0, one item gives 0.5 at 1.5, and both
-        // items give full size at 2.0.
-        switch (m_alreadyTriggered.Count)
-        {
-            case 0:
-                scale = 0.2f * Vector3.one;
-                position.y = 1.0f;
-                break;
-
-            case 1:
-                scale = 0.5f * Vector3.one;
-                position.y = 1.5f;
-                break;
-
-            case 2:
-                scale = 1.0f * Vector3.one;
-                position.y = 2.0f;
-                break;
-        }
+        position.y = stage.Height;
 
         // The lerp factor is m_growSpeed * deltaTime. At the default of 5 and 60 fps, each frame
         // closes about 8% of the remaining gap, so the herb eases toward its stage instead of
